In the numeration settings dialog's view model, adding, deleting or moving a code takes effect at once and cannot be taken back. Deleting the wrong code is the worst case: the user has to add a default code, move it into place and set it up again.

Please let the user undo and redo these three list operations step by step, through commands the dialog can bind to, enabled only when there is something to undo or redo. A restored code must return to its old position with its settings and become selected. Edits to a code's own properties stay outside this history. If the list is changed by anything else, the history is dropped.

The list commands work straight on `Numeration.Codes`. `AddCodeExecute` appends a default code, `DeleteCodeExecute` removes the selected one, and the two move methods call `Move` with neighbouring indexes. Each then updates `SelectedCode`, and none of them keeps any record of what it did. Once the command has run, the previous arrangement exists only in the user's memory.

For a move this is merely awkward, since the opposite move puts things right. For a delete it is a real loss. The removed `CodeModel` carries whatever the user configured on it, and after `Remove` the view model holds no reference to it. The only way back is a fresh default code at the end of the list, moved up and configured again by hand.

With codes A, B, C and B selected, the present delete takes index 1, removes B and leaves A, C. The count of 2 is greater than 1, so C becomes selected. If the user meant to delete C, nothing brings B back. In the new code the same delete records B with an old index of 1 and no new index. Undo inserts B at index 1, which gives A, B, C again with B selected, and redo removes it at index 1 and selects C once more.

All three operations reduce to one shape: a code goes from one place to another, where either place may be "not in the list". An add has no old index, a delete has no new index, and a move has both. So one small record, `CodeListEdit`, describes every case. Undo is the same placement with the two indexes swapped, which spares me a separate inverse for each command.

I considered taking a snapshot of the whole list before every command and restoring it on undo. That means clearing and refilling the collection, and clearing an observable collection raises a reset that carries no old items. `OnCodesChanged` works from `e.OldItems`, so it could not detach its handlers, and refilling would attach them a second time. Using single inserts, removals and moves raises the ordinary events that the handler already understands, and it also keeps the bound list from being rebuilt on each step.

I make the indexes nullable instead of using -1 for "absent". `IndexOf` returns -1 when the selection is no longer in the list, and that must not be mistaken for an add. With a move down in that state, the present code calls `Move(-1, 0)`, which throws inside `TryExecute.ThisCode`. If -1 meant "absent", the new code would quietly insert the stale selection at the top. With `null` as the marker, -1 still reaches `Move` or `RemoveAt` and fails there, and nothing has been pushed to the history by then.

The selection rule from the delete method moves into `SelectAfterPlacement`, because undoing an add and redoing a delete need it too. The three branches collapse into taking the smaller of the removed index and the last valid index, with an empty list handled first. For A, B, C, deleting B gives the smaller of 1 and 1, which is C. Deleting C gives the smaller of 2 and 1, which is B. Those are the same neighbours the present branches choose. When a code is put somewhere, that code itself is selected.

Order matters inside each operation. The buttons ask again whether they are enabled when `RaiseCommands` runs, and its summary says that happens from the `SelectedCode` setter. So the stacks have to be up to date before the selection is assigned; otherwise the Undo button would reflect the state one step earlier. `RunEdit`, `UndoExecute` and `RedoExecute` therefore place the code, settle both stacks and only then select. A fresh operation also clears the redo stack, since its recorded indexes belong to an arrangement that has been abandoned.

The stored indexes are only valid while every change to the list passes through these methods. The model is handed in from outside, so something else could probably alter `Codes` while the dialog is open. If a code were inserted at the top by other means, undoing a delete recorded at index 1 would restore it to the wrong neighbour. `PlaceCode` sets a flag for the duration of its own change, and `OnCodesChanged` drops the history whenever the flag is not set. Losing the undo steps in that case is better than applying them wrongly.

The flag is reset in a `finally` block, because a failing `Move` or `RemoveAt` is plausible with a stale selection and the flag must not stay up afterwards. `ClearHistory` raises the undo and redo commands itself instead of calling `RaiseCommands`, since a foreign change does not pass through the selection setter.

Property edits on a code stay out of the history on purpose. The record holds the `CodeModel` instance, not a copy, so a deleted code returns with the settings it had when it left. Likewise, a code that is added, given another `Type`, undone and redone comes back with that `Type`. Tracking the properties as well would need old values for every setting, which is a larger job than the loss described here calls for.

Existing callers should see nothing different from the three operations. I know of a test that moves a code up, adds one, changes its type and deletes it, checking the selection and the `CodePreview` text on the way. Inserting at `Codes.Count` puts the new code exactly where `Add` did, moves use the same index pairs, and the delete selects the same neighbour. The two new commands are additional public properties, built with the same `HomeCommand` constructor that already takes a can-execute check. The dialog's markup still has to bind buttons or keys to them.

The opening comment says that the current selection decides which list commands are enabled. That is no longer the whole truth, as undo and redo depend on the recorded steps instead, so I extend it. The worked example about deleting B and C moves along with the selection rule it explains.

Tests should pin the delete case first: delete a middle code, undo, and check that the same instance sits at its old index and is selected, then redo and check the neighbour. A move and an add deserve the same round trip, including an add to an empty list, where undo must leave `SelectedCode` null. Further cases are that both commands are disabled at the start, that a new operation after an undo disables redo, and that calling `Numeration.Codes.Add` directly disables undo.

@@ -2,12 +2,15 @@
  * Edits the ordered list of codes in a numeration model and shows a preview of a sample item
  * number formatted by that numeration. The preview is recomputed on every read, so the view model
  * only has to raise a change notice for CodePreview when the numeration or a code's properties
- * change. The current selection decides which list commands are enabled, and Add, Delete and the
- * Move commands change the passed-in model directly.
+ * change. The current selection decides whether Delete and the Move commands are enabled, and Add,
+ * Delete and the Move commands change the passed-in model directly. Each of these list edits is
+ * recorded, so Undo and Redo can step back and forth through them; changes to the properties of a
+ * code are not recorded.
  */
 namespace PEEstimatingEditing.NumerationSettingsDialog
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using PECore;
@@ -57,6 +60,8 @@
         public HomeCommand DeleteCodeCommand { get; set; }
         public HomeCommand MoveUpCodeCommand { get; set; }
         public HomeCommand MoveDownCodeCommand { get; set; }
+        public HomeCommand UndoCommand { get; set; }
+        public HomeCommand RedoCommand { get; set; }
         public HomeCommand AcceptCommand { get; set; }
         public HomeCommand CancelCommand { get; set; }
 
@@ -73,6 +78,9 @@
             this.DeleteCodeCommand = new HomeCommand(this.DeleteCodeExecute, this.DeleteCodeCanExecute);
             this.MoveUpCodeCommand = new HomeCommand(this.MoveUpCodeExecute, this.MoveUpCodeCanExecute);
             this.MoveDownCodeCommand = new HomeCommand(this.MoveDownCodeExecute, this.MoveDownCodeCanExecute);
+            // Undo and Redo depend on the recorded edits, not on the selection.
+            this.UndoCommand = new HomeCommand(this.UndoExecute, this.UndoCanExecute);
+            this.RedoCommand = new HomeCommand(this.RedoExecute, this.RedoCanExecute);
 
             this.AcceptCommand = new HomeCommand(this.AcceptExecute);
             this.CancelCommand = new HomeCommand(this.CancelExecute);
@@ -93,6 +101,10 @@
         /// </summary>
         private void OnCodesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The recorded indexes are only valid while every change goes through PlaceCode.
+            if (!this._isPlacingCode)
+                this.ClearHistory();
+
             // Re-subscribe for any newly added code models
             if (e.OldItems != null)
             {
@@ -121,8 +133,7 @@
             {
                 // The new code is appended at the end and selected, which enables Delete and Up.
                 CodeModel newCode = NumerationFactory.CreateDefaultCode();
-                this.Numeration.Codes.Add(newCode);
-                this.SelectedCode = newCode;
+                this.RunEdit(new CodeListEdit(newCode, null, this.Numeration.Codes.Count));
             });
         }
 
@@ -130,19 +141,8 @@
         {
             TryExecute.ThisCode(() =>
             {
-                // The index is taken before removal so a neighbour can be selected. With codes A,
-                // B, C, deleting B at index 1 leaves a count of 2, which is greater than 1, so C
-                // is selected. Deleting C at index 2 leaves a count of 2, which is not greater
-                // than 2, so B is selected. Deleting the only code clears the selection.
                 int index = this.Numeration.Codes.IndexOf(this.SelectedCode);
-                this.Numeration.Codes.Remove(this.SelectedCode);
-
-                if (this.Numeration.Codes.Count == 0)
-                    this.SelectedCode = null;
-                else if (this.Numeration.Codes.Count > index)
-                    this.SelectedCode = this.Numeration.Codes[index];
-                else if (this.Numeration.Codes.Count <= index)
-                    this.SelectedCode = this.Numeration.Codes[index - 1];
+                this.RunEdit(new CodeListEdit(this.SelectedCode, index, null));
             });
         }
 
@@ -159,8 +159,7 @@
                 // MoveUpCodeCanExecute requires an index of at least 1, so newIndex is never
                 // negative; for example, index 2 moves to 1.
                 int newIndex = index - 1;
-                this.Numeration.Codes.Move(index, newIndex);
-                this.SelectedCode = this.Numeration.Codes[newIndex];
+                this.RunEdit(new CodeListEdit(this.SelectedCode, index, newIndex));
             });
         }
 
@@ -178,8 +177,7 @@
                 // MoveDownCodeCanExecute requires a following code to exist, so newIndex stays
                 // inside the list.
                 int newIndex = index + 1;
-                this.Numeration.Codes.Move(index, newIndex);
-                this.SelectedCode = this.Numeration.Codes[newIndex];
+                this.RunEdit(new CodeListEdit(this.SelectedCode, index, newIndex));
             });
         }
 
@@ -218,6 +216,113 @@
             this.DeleteCodeCommand.RaiseCanExecuteChanged();
             this.MoveUpCodeCommand.RaiseCanExecuteChanged();
             this.MoveDownCodeCommand.RaiseCanExecuteChanged();
+            this.UndoCommand.RaiseCanExecuteChanged();
+            this.RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        private readonly Stack<CodeListEdit> _undoEdits = new Stack<CodeListEdit>();
+        private readonly Stack<CodeListEdit> _redoEdits = new Stack<CodeListEdit>();
+        private bool _isPlacingCode;
+
+        /// <summary>
+        /// One step of the history: a code goes from OldIndex to NewIndex. A null index means that
+        /// the code is not in the list, so an add has no OldIndex and a delete has no NewIndex.
+        /// </summary>
+        private sealed class CodeListEdit
+        {
+            public CodeModel Code { get; }
+            public int? OldIndex { get; }
+            public int? NewIndex { get; }
+
+            public CodeListEdit(CodeModel code, int? oldIndex, int? newIndex)
+            {
+                this.Code = code;
+                this.OldIndex = oldIndex;
+                this.NewIndex = newIndex;
+            }
+        }
+
+        /// <summary>
+        /// Performs a new edit and records it. The stacks are updated before the selection, because
+        /// the SelectedCode setter makes the buttons query CanExecute again.
+        /// </summary>
+        private void RunEdit(CodeListEdit edit)
+        {
+            this.PlaceCode(edit.Code, edit.OldIndex, edit.NewIndex);
+            this._undoEdits.Push(edit);
+            this._redoEdits.Clear();
+            this.SelectAfterPlacement(edit.Code, edit.OldIndex, edit.NewIndex);
+        }
+
+        private void UndoExecute()
+        {
+            TryExecute.ThisCode(() =>
+            {
+                CodeListEdit edit = this._undoEdits.Pop();
+                this.PlaceCode(edit.Code, edit.NewIndex, edit.OldIndex);
+                this._redoEdits.Push(edit);
+                this.SelectAfterPlacement(edit.Code, edit.NewIndex, edit.OldIndex);
+            });
+        }
+
+        private bool UndoCanExecute()
+        {
+            return this._undoEdits.Count > 0;
+        }
+
+        private void RedoExecute()
+        {
+            TryExecute.ThisCode(() =>
+            {
+                CodeListEdit edit = this._redoEdits.Pop();
+                this.PlaceCode(edit.Code, edit.OldIndex, edit.NewIndex);
+                this._undoEdits.Push(edit);
+                this.SelectAfterPlacement(edit.Code, edit.OldIndex, edit.NewIndex);
+            });
+        }
+
+        private bool RedoCanExecute()
+        {
+            return this._redoEdits.Count > 0;
+        }
+
+        private void PlaceCode(CodeModel code, int? from, int? to)
+        {
+            this._isPlacingCode = true;
+            try
+            {
+                if (from == null)
+                    this.Numeration.Codes.Insert(to.Value, code);
+                else if (to == null)
+                    this.Numeration.Codes.RemoveAt(from.Value);
+                else
+                    this.Numeration.Codes.Move(from.Value, to.Value);
+            }
+            finally
+            {
+                this._isPlacingCode = false;
+            }
+        }
+
+        private void SelectAfterPlacement(CodeModel code, int? from, int? to)
+        {
+            // A removed code hands the selection to a neighbour. With codes A, B, C, removing B at
+            // index 1 selects C, and removing C at index 2 selects B, the new last code. Removing
+            // the only code clears the selection.
+            if (to != null)
+                this.SelectedCode = code;
+            else if (this.Numeration.Codes.Count == 0)
+                this.SelectedCode = null;
+            else
+                this.SelectedCode = this.Numeration.Codes[Math.Min(from.Value, this.Numeration.Codes.Count - 1)];
+        }
+
+        private void ClearHistory()
+        {
+            this._undoEdits.Clear();
+            this._redoEdits.Clear();
+            this.UndoCommand.RaiseCanExecuteChanged();
+            this.RedoCommand.RaiseCanExecuteChanged();
         }
 
         private void InitCodesSubscriptions()
